The button table is one flat map from button name to target and message, so nothing records which level a button belongs to. The host cannot list the buttons a player can press in the current level: the intro menu, the in-game pause, chat and taxi buttons and the end frame's lack of any all run together. The intro level also spells out its seven menu button names a second time when it builds the menu, so the two lists can drift apart. A per-level, ordered listing of button names is wanted, with unknown or button-less levels giving an empty list.

Today `Register` fills the public `Buttons` dictionary through a private `Button(name, target, message)` helper. The helper stores `{ target, message }` under the button name and nothing else. The seven menu buttons, the sixteen pause buttons, the nine chat "ok" buttons and the seven taxi buttons all land in that one dictionary. The host looks a click up there with `TryGetValue` and rejects an unknown name with "no button …". That lookup answers "what does this name do". It cannot answer "which buttons does this level have", because the level a button was registered for is thrown away.

The level is known at every call site, though. The menu buttons target "menu", which the `Intro` builder creates. The pause, chat and taxi buttons target "mainScriptObject" and "taxi 1.0", which belong to the game level registered as "Cachiche". So the fix is to pass the level into `Button` and keep, next to `Buttons`, a private map from level name to an ordered list of the button names registered for it. A public lookup then returns that list as an array, or an empty array for a level that has no buttons or is not registered, such as "endFrame".

I considered changing the value stored in `Buttons` to carry the level as a third element. But `Buttons` is public, and the host reads it directly for click routing, so it has to keep exactly the same keys and two-element values. A separate private map leaves that contract alone. I also considered working out each button's level from its target string. That would tie the listing to the object names, which are not levels, and it breaks as soon as two levels share a target. Naming the level at registration is explicit and costs one argument per call.

The second gain is in `Intro`. It currently builds its children from a hand-written array that repeats newGame, oldGame, YesButton, NoButton, instructionsButton, creditsButton and quitButton, followed by the non-button objects "YouSure?", "loading", "Texture01noInst" and "Texture02inst". Since the new list keeps registration order, and the menu buttons are registered in exactly that order, `Intro` can create the button objects from the intro listing and then the four other objects from a short literal array. The children come out in the same order as before. This relies on `Register` having filled the table before the engine loads the intro. That is probably always true, because `Register` is where the level is registered and it fills the buttons in the same synchronous call. I will still check that the engine does not run a level builder from inside `RegisterLevel`.

Some edge cases matter. If one name is registered twice for the same level, it should appear once, so the helper only appends a name the list does not already hold. If the same name were registered for two levels, `Buttons` would still keep the last target, as it does now, while each level would list the name. No such clash exists among the current names: the menu's "quitButton" and the pause "quit" are different keys. Returning a fresh array keeps callers from changing the stored lists.

Here are the concrete values. Today the intro menu gets its seven buttons from the literal list, and `Buttons` holds 7 + 16 + 9 + 7 = 39 entries. Under the new lines `Buttons` still holds the same 39 entries with the same targets and messages. Asking for "intro" gives newGame, oldGame, YesButton, NoButton, instructionsButton, creditsButton, quitButton. Asking for "Cachiche" gives 32 names: continue through teleNo, then okDonMiguel through okBarGuy in `Chats` order, then leaveTaxi through goRetreatTaxi. Asking for "endFrame" or an unknown name like "nowhere" gives an empty array.

A test should pin down four things. The intro listing equals those seven names in that order. The Cachiche listing has 32 names and starts with "continue". "endFrame" and an unknown level both give empty arrays. Every listed name is still a key of `Buttons`, with its target and message unchanged, such as "goDevilTaxi" mapping to "taxi 1.0" and "taxiToDevil". The built intro menu should keep its eleven children in their former order.

@@ -10,7 +10,23 @@
 	// button -> the object whose scripts get its message, and the message
 	public static readonly Dictionary<string, string[]> Buttons = new Dictionary<string, string[]>();
 
-	static void Button(string name, string target, string message) { Buttons[name] = new[] { target, message }; }
+	// level -> its buttons, in the order they are registered
+	static readonly Dictionary<string, List<string>> LevelButtons = new Dictionary<string, List<string>>();
+
+	static void Button(string level, string name, string target, string message)
+	{
+		Buttons[name] = new[] { target, message };
+		List<string> names;
+		if (!LevelButtons.TryGetValue(level, out names)) LevelButtons[level] = names = new List<string>();
+		if (!names.Contains(name)) names.Add(name);
+	}
+
+	// the buttons a level shows, in order; none for a level without buttons or not registered
+	public static string[] ButtonsIn(string level)
+	{
+		List<string> names;
+		return LevelButtons.TryGetValue(level, out names) ? names.ToArray() : new string[0];
+	}
 
 	public static void Register()
 	{
@@ -18,13 +34,13 @@
 		Engine.RegisterLevel("Cachiche", Cachiche);
 		Engine.RegisterLevel("endFrame", EndFrame);
 
-		Button("newGame", "menu", "askSure");
-		Button("oldGame", "menu", "beginOldGame");
-		Button("YesButton", "menu", "beginNewGame");
-		Button("NoButton", "menu", "notSure");
-		Button("instructionsButton", "menu", "showInstructions");
-		Button("creditsButton", "menu", "showCredits");
-		Button("quitButton", "menu", "quit");
+		Button("intro", "newGame", "menu", "askSure");
+		Button("intro", "oldGame", "menu", "beginOldGame");
+		Button("intro", "YesButton", "menu", "beginNewGame");
+		Button("intro", "NoButton", "menu", "notSure");
+		Button("intro", "instructionsButton", "menu", "showInstructions");
+		Button("intro", "creditsButton", "menu", "showCredits");
+		Button("intro", "quitButton", "menu", "quit");
 
 		string[][] pause = {
 			new[] { "continue", "unpause" }, new[] { "arrowLeft", "photoLeft" }, new[] { "arrowRight", "photoRight" },
@@ -33,15 +49,15 @@
 			new[] { "helpClose", "closeHelp" }, new[] { "quit", "quitWarning" }, new[] { "quitYes", "quit" }, new[] { "quitNo", "cancelWarning" },
 			new[] { "returnToBeginning", "showTeleWarning" }, new[] { "returnToJulia", "returnToJulia" }, new[] { "teleNo", "cancelTele" },
 		};
-		foreach (string[] b in pause) Button(b[0], "mainScriptObject", b[1]);
-		foreach (string who in Chats) Button("ok" + who, "mainScriptObject", "ok" + who);
+		foreach (string[] b in pause) Button("Cachiche", b[0], "mainScriptObject", b[1]);
+		foreach (string who in Chats) Button("Cachiche", "ok" + who, "mainScriptObject", "ok" + who);
 
 		string[][] taxi = {
 			new[] { "leaveTaxi", "taxiExit" }, new[] { "goJuliaTaxi", "taxiToCenter" }, new[] { "goDTTaxi", "taxiToOtherSide" },
 			new[] { "goOtherSideTaxi", "taxiToOtherSideAFTER" }, new[] { "goDevilTaxi", "taxiToDevil" }, new[] { "goLagunaTaxi", "taxiToLaguna" },
 			new[] { "goRetreatTaxi", "taxiToRetreat" },
 		};
-		foreach (string[] b in taxi) Button(b[0], "taxi 1.0", b[1]);
+		foreach (string[] b in taxi) Button("Cachiche", b[0], "taxi 1.0", b[1]);
 	}
 
 	// the chat popups, in the order of the townspeople's whoAmI
@@ -50,7 +66,9 @@
 	static void Intro()
 	{
 		GameObject menu = Obj("menu").Add<introScript>().Add<PlayerPrefsX>();
-		foreach (string name in new[] { "newGame", "oldGame", "YesButton", "NoButton", "instructionsButton", "creditsButton", "quitButton", "YouSure?", "loading", "Texture01noInst", "Texture02inst" })
+		foreach (string name in ButtonsIn("intro"))
+			Obj(name, 0, 0, 0, menu);
+		foreach (string name in new[] { "YouSure?", "loading", "Texture01noInst", "Texture02inst" })
 			Obj(name, 0, 0, 0, menu);
 		GameObject creditsPanel = Obj("credits");
 		Obj("creditsLabel", 0, -300, 0, creditsPanel).Add<UILabel>()
